When a worker stops, closing its service host always waits for the host's built-in close timeout, whatever the reason for the stop. Operators cannot give a graceful stop more time to finish outstanding calls, nor cut the wait short when jobs have already been forced down.

Let the worker's exe config set these limits through two optional appSettings keys, WorkerGracefulCloseTimeout and WorkerForcedCloseTimeout, written as hh:mm:ss. A host that overruns its configured limit should be torn down without failing the stop. An unreadable value should make the worker's start fail clearly. Without the keys, stopping behaves as it does today.

Stop does two things that matter here. If gracefulShutdown is false it calls service.ForceShutdown, and then, in either case, it calls serviceHost.Close with no argument. That parameterless call uses the host's own close timeout, which in WCF is ten seconds unless something sets it. Nothing in Stop sets it, and nothing in the way Stop closes the host depends on which kind of stop is under way.

The two kinds of stop have different needs. On a graceful stop the service itself asked to go down, and a call that is still being answered deserves time to finish. On a forced stop, for example when the engine monitor set the event, there is probably nobody left on the other end of the pipe, so a long wait only delays the exit of the process. One fixed wait serves neither case well, and the class already holds the flag that tells them apart.

The place to put the limits is the worker's exe config. Start already opens that file through ConfigurationManager.OpenMappedExeConfiguration and keeps the result in config, from which it takes the service model section group. The appSettings of the same object are at hand, so I need no second file and no new parameter on Start. That last point matters because WorkerControllerService calls worker.Start with a fixed argument list and worker.Stop with none, and both calls have to keep compiling and working.

I considered reusing the closeTimeout attribute of the configured named-pipe binding. It looks tempting, since the binding comes from the same file, but it governs the channels and not the host, it is a single value for both kinds of stop, and existing configs may already carry one. Honouring it in Stop would silently change how deployed workers behave. Two new optional keys leave every existing config with the meaning it has now.

An absent or blank key has to mean that no limit is configured, and I represent that as a null TimeSpan rather than as a copy of the framework default. With null, Stop ends up in the same parameterless serviceHost.Close call as today, so whatever timeout the host carries still applies, and a TimeoutException still reaches the caller as it does now. Each key stands alone, so setting only the forced limit leaves a graceful stop untouched.

The format needs some care. TimeSpan.TryParse accepts a bare number, but reads it as days, so an operator who writes 30 and means seconds would get a thirty-day wait. I therefore use TryParseExact with the pattern hh:mm:ss and the invariant culture. This also rejects negative values, which Close would refuse anyway, and caps a limit at 23:59:59, which is far more than a close should ever need.

A value that does not match should stop the worker from starting. Falling back to the default would hide the typo until a shutdown took an unexpected time, which is the worst moment to find out. A ConfigurationErrorsException that names the key, the value and the expected format is something an operator can act on. Both keys are read right after the config is opened and before the binding is looked up, so the failure comes before the endpoint is created.

When a limit is configured and runs out, Close throws a TimeoutException. Letting that escape from Stop would turn an operator's deliberate limit into an error, so in that case I log the overrun and call Abort on the host, which releases it without waiting further. I catch only TimeoutException. A host that is already faulted still raises its communication exception from Stop, because that signals a different problem and one the limits are not meant to cover.

The log should stay honest as well. Today Stop writes "service host closed" straight after Close returns. If the host has been aborted, that line would be misleading, so the closing step reports whether the close completed and Stop writes the message only when it did. On an overrun the log carries a line with the limit that was exceeded instead.

There is a small ordering question around gracefulShutdown. OnShutdownRequested sets it from an event handler, which may well run on another thread while Stop is in progress. If Stop read the flag once to decide on ForceShutdown and again to choose the limit, a request landing in between would force the jobs down and then wait for the longer graceful limit. I read the flag once into a local variable and use that for both decisions, so each stop is consistently of one kind.

Take a config with WorkerGracefulCloseTimeout set to 00:00:45 and WorkerForcedCloseTimeout set to 00:00:02. Under the present lines both settings are ignored and either kind of stop calls Close with no argument, so each waits up to the host's default. Under the new lines a graceful stop calls Close with 45 seconds. A stop triggered by the loss of the engine calls ForceShutdown first and then Close with 2 seconds, and if the host is still busy after that it is aborted and Stop returns normally.

Now take a config where WorkerForcedCloseTimeout is 30. At present the worker starts and the value has no effect. With the new lines Start throws a ConfigurationErrorsException that quotes the key and 30 and asks for hh:mm:ss. A config with neither key gives null for both limits and reaches the same Close call as before. A limit of 00:00:00 is accepted and means the close is given no time, so a host that cannot close at once is aborted.

A few comments have to follow the behaviour. The overview at the top of the file says that Stop closes the host, and should mention that the wait can be limited. The summary on Stop needs the same, and the one on OnShutdownRequested explains why the flag is set before the event; that order now also decides which limit applies. Start has no summary yet, and since it is where a bad value surfaces, it is worth describing there which settings it reads and when it throws.

Tests should pin down the reading of the keys first: absent and blank give no limit, 00:00:45 gives 45 seconds, and 30, -00:00:05 and 24:00:00 make Start fail with the key named in the message. For stopping, a test can hold a call open on the endpoint, set a short limit and check that Stop returns without throwing once the limit has passed. A second test with no keys and the same held call should still see the TimeoutException, which guards today's behaviour for configs that never mention the limits.

@@ -4,6 +4,8 @@
  * named-pipe endpoint keyed by the worker id. It then signals the engine through a named event. A
  * shutdown request from the service marks the stop as graceful and sets the shared shutdown event.
  * Stop then forces the service down unless a graceful stop was requested, and closes the host.
+ * The worker's exe config may limit how long that close waits, with one limit for a graceful stop
+ * and one for a forced stop. A host that overruns its configured limit is aborted.
  * Start must run before Stop, because Stop uses the service and host that Start creates.
  */
 using System;
@@ -25,6 +27,20 @@
         private ServiceHost serviceHost;
         private ManualResetEvent shutdownEvent;
         private bool gracefulShutdown;
+
+        // Optional appSettings keys in the worker's exe config. Each limits how long Stop waits
+        // for the service host to close: the first after a graceful shutdown request, the second
+        // after running jobs were forced down.
+        private const string GracefulCloseTimeoutKey = "WorkerGracefulCloseTimeout";
+        private const string ForcedCloseTimeoutKey = "WorkerForcedCloseTimeout";
+
+        // Both limits are written as hours, minutes and seconds, for example 00:00:45.
+        private const string CloseTimeoutFormat = @"hh\:mm\:ss";
+
+        // Null means that no limit is configured and the host's own close timeout applies.
+        private TimeSpan? gracefulCloseTimeout;
+        private TimeSpan? forcedCloseTimeout;
+
         private static readonly Log log = new Log();
 
         /// <summary>
@@ -109,6 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads one optional close limit from the appSettings of the worker's exe config. A
+        /// missing or blank setting gives null. A value in any other form than hh:mm:ss throws, so
+        /// that a typo shows up when the worker starts and not when it is being stopped.
+        /// </summary>
+        private static TimeSpan? ReadCloseTimeout(System.Configuration.Configuration config, string key)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+
+            if (setting == null || String.IsNullOrWhiteSpace(setting.Value))
+            {
+                return null;
+            }
+
+            TimeSpan timeout;
+
+            // An exact format is required because TimeSpan.TryParse reads a bare number as days,
+            // which would turn "30" into a wait of thirty days. It also rules out negative values.
+            if (!TimeSpan.TryParseExact(setting.Value.Trim(), CloseTimeoutFormat, CultureInfo.InvariantCulture, out timeout))
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                                                  "The appSettings value '{1}' for '{0}' is not valid. Use the format hh:mm:ss.",
+                                                  key,
+                                                  setting.Value));
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Brings the worker up and signals the engine once the endpoint is listening. The
+        /// endpoint's binding and the optional close limits that Stop applies are read from
+        /// exeConfigFile.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// A close limit is present in the exe config but is not written as hh:mm:ss.
+        /// </exception>
         public void Start(string workerId, int enginePid, int maxConcurrentJobs, ManualResetEvent shutdownEvent, string exeConfigFile, string assemblyName)
         {
             InitializeLogging(assemblyName);
@@ -132,6 +185,12 @@
                 ExeConfigurationFileMap customConfig = new ExeConfigurationFileMap();
                 customConfig.ExeConfigFilename = exeConfigFile;
                 System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(customConfig, ConfigurationUserLevel.None);
+
+                // Read before the endpoint is created, so that a worker with an unreadable limit
+                // never starts listening.
+                gracefulCloseTimeout = ReadCloseTimeout(config, GracefulCloseTimeoutKey);
+                forcedCloseTimeout = ReadCloseTimeout(config, ForcedCloseTimeoutKey);
+
                 ServiceModelSectionGroup group = ServiceModelSectionGroup.GetSectionGroup(config);
 
                 // Uses the first binding configured under the netNamedPipeBinding section of the
@@ -158,20 +217,26 @@
 
         /// <summary>
         /// If no graceful shutdown was requested, for example when the engine monitor set the
-        /// event, running jobs are forced down before the host closes.
+        /// event, running jobs are forced down before the host closes. The close waits no longer
+        /// than the limit configured for that kind of stop, if there is one.
         /// </summary>
         public void Stop()
         {
-            if (!gracefulShutdown)
+            // Read only once: a shutdown request that arrives while Stop is running must not force
+            // the jobs down and then select the graceful limit.
+            bool graceful = gracefulShutdown;
+
+            if (!graceful)
             {
                 service.ForceShutdown();
             }
 
             log.Info("Shutting down");
 
-            serviceHost.Close();
-
-            log.Info("service host closed");
+            if (CloseServiceHost(graceful ? gracefulCloseTimeout : forcedCloseTimeout))
+            {
+                log.Info("service host closed");
+            }
         }
 
         private void StartEngineProcessMonitor(object state)
@@ -183,7 +248,8 @@
 
         /// <summary>
         /// Recording the graceful flag before setting the event ensures Stop sees it and skips
-        /// ForceShutdown.
+        /// ForceShutdown, and that Stop closes the host under the graceful limit if one is
+        /// configured.
         /// </summary>
         private void OnShutdownRequested(object sender, EventArgs e)
         {
@@ -193,6 +259,37 @@
 
             shutdownEvent.Set();
 
+        }
+
+        /// <summary>
+        /// Closes the service host and returns true when the close completed. With a limit, a host
+        /// that does not close in time is aborted and the result is false. Without one, the host's
+        /// own close timeout applies and running over it throws.
+        /// </summary>
+        private bool CloseServiceHost(TimeSpan? closeTimeout)
+        {
+            if (!closeTimeout.HasValue)
+            {
+                serviceHost.Close();
+                return true;
+            }
+
+            try
+            {
+                serviceHost.Close(closeTimeout.Value);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // Overrunning a configured limit is an expected outcome, so the stop goes on. Any
+                // other failure to close still reaches the caller.
+                log.Info(string.Format(CultureInfo.InvariantCulture,
+                                                  "service host did not close within {0}, aborting it",
+                                                  closeTimeout.Value));
+
+                serviceHost.Abort();
+                return false;
+            }
         }
 
         /// <summary>
